Exported file names are shortened to fit the Windows length limits, but the cut only avoids splitting a surrogate pair. A title whose letter carries a separate combining mark, such as a decomposed "й", can be cut between the letter and its mark. The file then shows a different letter than the book's title. When the folder is so long that not even the first whole character of the title fits, a file can be written whose name starts with the date. The cut should always fall between whole text elements. If nothing of the title fits, the export should fail with the existing "folder path too long" error.

Export builds the name of the exported file from safeTitle, which is the short author, " - " and the title with invalid file-name characters replaced. A suffix follows it: the date in brackets, an optional " (n)" counter and the extension. For each attempt it computes maximum as Math.Min(255, 259 - folder.Length - 1) - suffix.Length, throws PathTooLongException when maximum is below 1, and takes safeTitle.Substring(0, Math.Min(safeTitle.Length, maximum)). The only care taken at the cut is one line. If the character just before the cut is a high surrogate, maximum drops by one so the pair stays whole.

That protects surrogate pairs and nothing else. A text element can be longer than one UTF-16 unit for other reasons. The commonest case in a book catalog is a base letter followed by a combining mark: decomposed Cyrillic "й" is "и" plus U+0306, and accented Latin letters often come the same way. The index decoder accepts such text as it is, so these sequences reach safeTitle unchanged. If the cut lands between the base and the mark, the name ends in a bare "и" where the title says "й". The file name then misstates the title. The file already cares about this elsewhere: ShortAuthor uses StringInfo.GetNextTextElement so that initials keep combining marks and surrogate pairs whole. The length cut should hold to the same rule.

A worked example shows the problem. The comment's own case has a 40-character folder and the suffix " (2015-03-01).fb2", which is 17 characters, so maximum is 218 − 17 = 201. Say safeTitle is longer than that, has "и" at index 200 and U+0306 at index 201. Today index 200 is not a high surrogate, so the substring keeps 201 characters and ends with "и" without its breve. With the new cut, the text-element starts near the end are 199, 200 and 202. The largest start at or before 201 is 200, so the title keeps 200 characters and stops before the whole letter.

There is a second, smaller flaw in the same lines. When maximum is exactly 1 and safeTitle begins with a surrogate pair, the decrement takes maximum to 0. The substring is then empty, and the file is named just the suffix, for example " (2015-03-01).fb2", with a leading space and no trace of the book. The guard meant to stop hopeless names only checks maximum before the decrement. With a first text element that starts with a plain letter rather than a surrogate pair and is wider than the space left, the cut instead keeps only part of that element. A folder that leaves no room for one whole character of the title is what the existing PathTooLongException with "Слишком длинный путь к папке Books." is for. It should fire in that case too.

I want the cut computed from text-element boundaries rather than by patching more special cases onto the surrogate check. StringInfo.ParseCombiningCharacters returns the start offset of every text element in a string. System.Globalization is already imported, and the class is the same family the file already uses in ShortAuthor. safeTitle does not change between attempts; only the suffix does, because the counter grows. So the starts are computed once, after sanitizing, before the loop, and each attempt only looks for the right boundary.

The boundary rule is simple. If the whole title fits, meaning its length is at most maximum, keep it all. This matches the current Math.Min branch exactly. Otherwise keep everything up to the last element start that is at or before maximum. An element starting exactly at maximum is dropped whole, and one that straddles maximum is dropped whole too. I put this in a small static helper beside Export that takes the starts, the text length and maximum and returns the count of characters to keep. The loop in Export then reads plainly, and the rule can be checked on its own.

Folding the old maximum < 1 guard into a single check on the result keeps the behaviour callers see. When maximum is zero or negative, the first start, which is always 0, is the only candidate or none is. The helper returns 0, and a check for a result below 1 throws the same PathTooLongException with the same message as before. The same check now also covers the case where maximum is positive but the first text element does not fit. There the present code writes a name with no title in it or with only part of that element, and the new code reports the overlong folder instead.

For plain titles nothing changes. When the character before the cut is an ordinary one with no combining mark after it, it starts its own element, so the last start at or before maximum is maximum itself. The cut is identical to today's. When a surrogate pair straddles the cut, its start is maximum − 1 and its low half is not a start. The helper returns maximum − 1, which is what the decrement gave before. The only names that change are those where the old cut would have split a letter from its marks, or left no title at all.

The TrimEnd(' ', '.') after the cut stays, because a cut can still leave a trailing space or dot before the suffix. It now runs on a substring that ends on a whole element. The collision loop, the CreateNew handling, the sanitizing of safeTitle and safeDate, and the cleanup on a failed copy are all untouched. So a name that is already taken still gets a " (n)" counter, and existing files are still never overwritten.

The comment above maximum currently says the title "keeps 218 − 17 = 201 characters". That becomes inaccurate once an element straddling the limit is dropped whole, so I reword it to "at most", fewer when an element straddles the limit. The comment about moving back for surrogate pairs goes away with the line it described. The file header, which says Export writes under a length-capped name, gains a note that the title is cut only between whole characters, so the summary stays accurate.

How well the cut does depends somewhat on the runtime's text segmentation. On .NET Framework, StringInfo groups base characters with combining marks and keeps surrogate pairs together. Newer runtimes group full grapheme clusters, including emoji sequences. Either way the result is at least as careful as the present surrogate check and never cuts deeper than needed for the boundary it finds. I do not try to measure extended clusters by hand.

A test should pin both behaviours. First, build a folder whose length puts maximum inside a decomposed "й" in a long title. The exported name must end its title part before "и", not with a bare "и", and its full path must stay within 259 characters. Second, use a folder long enough that maximum is 1 while the short author starts with a surrogate pair. ExportBatch must then report the folder-too-long message for that book instead of writing a file named only by its date. A third check with a plain ASCII title confirms the name is exactly as long as before.

@@ -3,8 +3,9 @@
  * their source zip archives into a folder. Catalog.Load fills Books from each index entry,
  * checking flagged records against the archive listing, and Find filters that list by words.
  * ExportBatch opens each source archive once and hands every book to Export, which writes it under
- * a unique, length-capped name. Per-book failures are collected into a summary instead of stopping
- * the batch, and cancellation is checked between books.
+ * a unique, length-capped name whose title is cut only between whole characters. Per-book failures
+ * are collected into a summary instead of stopping the batch, and cancellation is checked between
+ * books.
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +181,22 @@
         var invalid = Path.GetInvalidFileNameChars();
         safeTitle = new string(safeTitle.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         safeDate = new string(safeDate.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        // Start offsets of the title's text elements, so a cut never separates a letter from its
+        // combining marks or splits a surrogate pair; the title is the same on every attempt.
+        var elements = StringInfo.ParseCombiningCharacters(safeTitle);
         // Each attempt adds " (n)" before the extension until a name is free, so existing files
         // are never overwritten.
         for (int attempt = 0; ; attempt++)
         {
             var suffix = safeDate + (attempt == 0 ? "" : " (" + attempt + ")") + "." + book.Extension;
             // The full name is capped at 255 characters and the whole path at 259; with a
-            // 40-character folder and a 17-character suffix the title keeps 218 − 17 = 201
-            // characters.
+            // 40-character folder and a 17-character suffix the title keeps at most
+            // 218 − 17 = 201 characters, fewer if a text element straddles that limit.
             var maximum = Math.Min(255, 259 - folder.Length - 1) - suffix.Length;
-            if (maximum < 1) throw new PathTooLongException(UiText.T("Слишком длинный путь к папке Books."));
-            // The cut moves back one character so it never splits a surrogate pair.
-            if (safeTitle.Length > maximum && char.IsHighSurrogate(safeTitle[maximum - 1])) maximum--;
-            var path = Path.Combine(folder, safeTitle.Substring(0, Math.Min(safeTitle.Length,maximum)).TrimEnd(' ', '.') + suffix);
+            var length = TitleCut(elements, safeTitle.Length, maximum);
+            // If not even the first whole character of the title fits, the folder is too long.
+            if (length < 1) throw new PathTooLongException(UiText.T("Слишком длинный путь к папке Books."));
+            var path = Path.Combine(folder, safeTitle.Substring(0, length).TrimEnd(' ', '.') + suffix);
             FileStream output;
             try { output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None); }
             catch (IOException) when (File.Exists(path) || Directory.Exists(path)) { continue; }
@@ -201,4 +205,20 @@
             return;
         }
     }
+    /// <summary>
+    /// Returns how many leading characters of a text of the given length fit into maximum without
+    /// splitting a text element: the whole text if it fits, otherwise the last element start at or
+    /// before maximum, which is 0 when maximum is below 1.
+    /// </summary>
+    static int TitleCut(int[] elements, int length, int maximum)
+    {
+        if (length <= maximum) return length;
+        var cut = 0;
+        foreach (var start in elements)
+        {
+            if (start > maximum) break;
+            cut = start;
+        }
+        return cut;
+    }
 }
